SQLStepRestoreInfo carries the first, last, checkpoint and full backup LSNs of each restore step, but only as text, and SQLStepRestoreInfoList hands its steps back in whatever order they were put in. Every consumer must work out for itself that "950" precedes "1000", which step comes first, and whether a log backup is missing. Let the messages answer this: compare LSNs as numbers, give the steps in restore order, tell which steps rest on a given full backup, find the first break between log steps, and find the log step holding a given LSN. The stored values, list order and message format must stay unchanged.

The message holds four LSN values as plain strings, and the comment above the lastLSN field says outright that any ordering or comparison happens outside the class. The list is just as passive: its getter returns the stored list itself, in the order in which it was assigned. That is fine for transport, but these values have little use beyond deciding what to restore and in what sequence, and nothing here helps with that decision.

The trap is the string type. Anyone who sorts steps by lastLSN with an ordinary string comparison gets an answer that looks right as long as all values have the same number of digits, and goes wrong when they do not. "950" sorts after "1000" as text although it is the smaller number. The wrong order then surfaces as a failed restore rather than as a visible error near the comparison, so the rule belongs beside the data, written once.

I start with the comparison itself. An LSN written as decimal digits can exceed what a ulong holds, so converting to the integer type that backup_set_id uses is not safe. Converting is not needed either: once leading zeros are trimmed, the longer string is the larger number, and strings of equal length compare correctly character by character. That works for any length, loses no precision and needs nothing beyond the basic string methods.

Two inputs need a decision. A null or empty LSN is possible, since the setters accept anything, so I treat it as missing and place it before every real value, including "0". A string with other characters, for instance a colon-separated hexadecimal form, must not be compared as if it were decimal, because the result would be meaningless. CompareLSN therefore throws a FormatException that quotes the value. The senders probably use the decimal form, but that still has to be checked against what fills these messages.

Restore order then follows from lastLSN: a step that ends earlier is applied earlier. Ties can occur, so I fall back to backup_finish_time and then to backup_set_id, both of which are already plain unsigned numbers in the message. A finish time that was never set is 0 and so sorts first among equals, which I accept. Steps that tie on all three stay in the order of the list.

I build the ordered list by insertion instead of calling List.Sort on a copy. Sort is not stable, so equal steps could swap places, and it wraps an exception thrown by the comparison in an InvalidOperationException, which would hide the FormatException from the caller. Restore lists are probably short, so the quadratic worst case of insertion does not worry me.

The result has to be a new list. The getter returns the live list, so sorting in place would quietly change the message and what gets serialized from it. The step objects in the new list are the same instances, which lets a caller match them against the original. When no list was assigned, the ordered result is empty, so the other lookups need no separate case for it.

Take a list holding, in this order, a log step with type "L", firstLSN "1020" and lastLSN "1100", a full step with type "D", firstLSN "900" and lastLSN "950", and a log step with type "L", firstLSN "950" and lastLSN "1000". Today the getter gives exactly that order, and a textual sort on lastLSN would give "1000", "1100", "950", putting the full backup last. GetStepsInRestoreOrder gives "950", "1000", "1100", while the getter still gives the original sequence.

The gap check uses the same order. A log step connects when its firstLSN is at or below the lastLSN of the step before it. In the example the step from "950" connects to the full step, but the one from "1020" does not reach back to "1000", so FindLogGap with "L" returns that last step. If its firstLSN were "1000", the result would be null. A first step has nothing before it and is never reported.

The check must apply to log steps only. A differential backup legitimately starts beyond the end of the step before it, because it rests on the full backup and not on the log. The type property is a free string with no list of allowed values in this class, and I do not want to introduce one through the back door. So the caller passes the value that marks a log step, and it is compared exactly. Steps of any other type are never reported, yet they do move the point from which the next log step must continue.

Missing bounds need care here. If a later log step has no firstLSN, or the step before it has no lastLSN, nothing shows that the two connect. The bare comparison would treat a missing firstLSN as very small and pass it silently, so ContinuesFrom tests for both values first and answers false. Reporting a doubtful link is the safer mistake when the question is whether a restore can run through.

For finding the log step that holds a given LSN, I treat firstLSN as included and lastLSN as excluded. Adjacent log steps share their boundary, so with both ends included "1000" would belong to two steps at once. In the example "960" falls in the log step from "950" to "1000", while "1000" itself falls in none, because the next step only starts at "1020". That agrees with the gap found above.

Relating steps to a full backup is a numeric equality between one step's fullbackupLSN and the other's checkpointLSN, and a missing fullbackupLSN matches nothing. I leave type out of it, which means a later full backup that names the earlier one is returned as well, and the documentation comment says so. All of this is exposed as methods without ProtoMember or XML attributes, so the tags and the attribute mapping stay as they are. The comments that place every comparison outside the class have to change too.

Tests should pin down the comparison first: "9" before "10", "007" equal to "7", missing before "0", and a FormatException for a value with a colon. For the list, I want the shuffled example above in numeric order with the original list untouched, ties keeping list order, and an empty result for a null list. The gap check needs a connected chain, a broken one, a differential that jumps ahead without being reported, and a log step lacking its firstLSN. The boundary LSN between two adjacent log steps should resolve to the later one.

@@ -4,7 +4,9 @@
  * such entries. As in the other message classes, each scalar property stores its value in a
  * private field, and its setter raises a public Specified flag. Scalars map to XML attributes. The
  * list has no flag, so it may be null, empty or filled. No property parses, compares or orders the
- * LSN strings; they are kept exactly as given.
+ * LSN strings; they are kept exactly as given. Separate methods compare them as decimal numbers,
+ * put the steps in restore order and look for gaps between log steps. Those methods only read the
+ * message and are not part of its serialized form.
  */
 namespace SQLiDAMsg
 {
@@ -14,7 +16,10 @@
 
 	using XmlManagedMsg;
 
-	/// <remarks/>
+	/// <summary>
+	/// One restore step. The properties are plain message values. The methods relate steps to each
+	/// other by those values and change none of them.
+	/// </summary>
 	[ProtoClass(578126434)]
 	[System.Serializable()]
 	[ProtoContract]
@@ -24,8 +29,9 @@
 		private string reservedOption1Field;
 		public bool reservedOption1FieldSpecified;
 		/// <summary>
-		/// lastLSN, checkpointLSN, fullbackupLSN and firstLSN are all strings with no parsing. Any
-		/// ordering or comparison between them happens outside this class.
+		/// lastLSN, checkpointLSN, fullbackupLSN and firstLSN are all strings, stored with no
+		/// parsing or check. CompareLSN orders them; an ordinary string comparison does not, since
+		/// it puts "1000" before "950".
 		/// </summary>
 		private string lastLSNField;
 		public bool lastLSNFieldSpecified;
@@ -39,7 +45,8 @@
 		public bool checkpointLSNFieldSpecified;
 		/// <summary>
 		/// backup_finish_time is a ulong, so it cannot hold a negative value. No unit or conversion
-		/// is applied here; the number is stored as given.
+		/// is applied here; the number is stored as given. CompareRestoreOrder uses it to separate
+		/// steps that end at the same LSN.
 		/// </summary>
 		private ulong backup_finish_timeField;
 		public bool backup_finish_timeFieldSpecified;
@@ -94,6 +101,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two LSN strings by the decimal number they spell; leading zeros do not count.
+		/// A null or empty string is a missing LSN and comes before every other one. Throws a
+		/// FormatException when a string holds anything but the digits 0 to 9.
+		/// </summary>
+		public static int CompareLSN(string left, string right)
+		{
+			string leftDigits = GetSignificantDigits(left);
+			string rightDigits = GetSignificantDigits(right);
+
+			if (leftDigits == null || rightDigits == null)
+			{
+				return (leftDigits == null ? 0 : 1) - (rightDigits == null ? 0 : 1);
+			}
+
+			// Without leading zeros the longer string is always the larger number.
+			if (leftDigits.Length != rightDigits.Length)
+			{
+				return leftDigits.Length < rightDigits.Length ? -1 : 1;
+			}
+
+			return string.CompareOrdinal(leftDigits, rightDigits);
+		}
+
+		private static string GetSignificantDigits(string lsn)
+		{
+			if (string.IsNullOrEmpty(lsn))
+			{
+				return null;
+			}
+
+			foreach (char c in lsn)
+			{
+				if (c < '0' || c > '9')
+				{
+					throw new FormatException("The LSN '" + lsn + "' is not a decimal number.");
+				}
+			}
+
+			// An LSN of zero becomes an empty string, which stays distinct from a missing one.
+			return lsn.TrimStart('0');
+		}
+
 		/// <remarks/>
 		[ProtoMember(9319957)]
 		[System.Xml.Serialization.XmlAttributeAttribute()]		
@@ -181,6 +231,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Orders two steps for a restore: by lastLSN, then by backup_finish_time, then by
+		/// backup_set_id. A number that was never set counts as 0.
+		/// </summary>
+		public static int CompareRestoreOrder(SQLStepRestoreInfo left, SQLStepRestoreInfo right)
+		{
+			int result = CompareLSN(left.lastLSN, right.lastLSN);
+			if (result == 0)
+			{
+				result = left.backup_finish_time.CompareTo(right.backup_finish_time);
+			}
+			if (result == 0)
+			{
+				result = left.backup_set_id.CompareTo(right.backup_set_id);
+			}
+			return result;
+		}
+
 		/// <remarks/>
 		[ProtoMember(10817782)]
 		[System.Xml.Serialization.XmlAttributeAttribute()]		
@@ -196,6 +264,16 @@
 				this.fullbackupLSNField = value;
 				this.fullbackupLSNFieldSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// True when fullbackupLSN of this step names the checkpointLSN of the given full backup.
+		/// A missing fullbackupLSN matches nothing.
+		/// </summary>
+		public bool IsBasedOn(SQLStepRestoreInfo fullBackup)
+		{
+			return !string.IsNullOrEmpty(this.fullbackupLSNField)
+				&& CompareLSN(this.fullbackupLSNField, fullBackup.checkpointLSN) == 0;
 		}
 
 		/// <remarks/>
@@ -231,6 +309,28 @@
 				this.firstLSNField = value;
 				this.firstLSNFieldSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// True when this step starts at or before the LSN where the previous step ends. False when
+		/// either LSN is missing, because nothing then shows that the two steps connect.
+		/// </summary>
+		public bool ContinuesFrom(SQLStepRestoreInfo previous)
+		{
+			return !string.IsNullOrEmpty(this.firstLSNField)
+				&& !string.IsNullOrEmpty(previous.lastLSN)
+				&& CompareLSN(this.firstLSNField, previous.lastLSN) <= 0;
+		}
+
+		/// <summary>
+		/// True when the LSN lies in this step. firstLSN is included and lastLSN is not, so an LSN
+		/// on the boundary of two adjacent steps belongs to the later one only.
+		/// </summary>
+		public bool CoversLSN(string lsn)
+		{
+			return !string.IsNullOrEmpty(this.firstLSNField)
+				&& CompareLSN(this.firstLSNField, lsn) <= 0
+				&& CompareLSN(lsn, this.lastLSNField) < 0;
 		}
 
 		/// <remarks/>
@@ -261,7 +361,8 @@
     {
         /// <summary>
         /// List of SQLStepRestoreInfo entries with no flag. It starts null and holds whatever list
-        /// is assigned, in that list's order.
+        /// is assigned, in that list's order. GetStepsInRestoreOrder gives the same entries sorted
+        /// in a separate list and leaves this one alone.
         /// </summary>
         private System.Collections.Generic.List<SQLStepRestoreInfo> stepRestoreListField;
 
@@ -286,6 +387,74 @@
                 this.stepRestoreListField = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the steps in the order of CompareRestoreOrder. Steps that
+        /// compare equal keep their order. The result is empty when no list was assigned.
+        /// </summary>
+        public System.Collections.Generic.List<SQLStepRestoreInfo> GetStepsInRestoreOrder()
+        {
+            System.Collections.Generic.List<SQLStepRestoreInfo> ordered = new System.Collections.Generic.List<SQLStepRestoreInfo>();
+            if (this.stepRestoreListField == null)
+            {
+                return ordered;
+            }
+
+            // Inserted one by one because List.Sort is not stable and would wrap the
+            // FormatException of a malformed LSN.
+            foreach (SQLStepRestoreInfo step in this.stepRestoreListField)
+            {
+                int position = ordered.Count;
+                while (position > 0 && SQLStepRestoreInfo.CompareRestoreOrder(ordered[position - 1], step) > 0)
+                {
+                    position--;
+                }
+                ordered.Insert(position, step);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns, in restore order, the steps that name the given full backup. The type is not
+        /// looked at, so a later full backup that names this one is returned as well.
+        /// </summary>
+        public System.Collections.Generic.List<SQLStepRestoreInfo> GetStepsBasedOn(SQLStepRestoreInfo fullBackup)
+        {
+            return this.GetStepsInRestoreOrder().FindAll(delegate(SQLStepRestoreInfo step)
+            {
+                return step.IsBasedOn(fullBackup);
+            });
+        }
+
+        /// <summary>
+        /// Returns the first step of type logType, in restore order, that does not continue from
+        /// the step before it, or null when there is none. Other types are never reported, since
+        /// only log steps have to follow on from their predecessor.
+        /// </summary>
+        public SQLStepRestoreInfo FindLogGap(string logType)
+        {
+            SQLStepRestoreInfo previous = null;
+            foreach (SQLStepRestoreInfo step in this.GetStepsInRestoreOrder())
+            {
+                if (previous != null && step.type == logType && !step.ContinuesFrom(previous))
+                {
+                    return step;
+                }
+                previous = step;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first step of type logType, in restore order, that covers the LSN, or null.
+        /// </summary>
+        public SQLStepRestoreInfo FindLogStepCovering(string lsn, string logType)
+        {
+            return this.GetStepsInRestoreOrder().Find(delegate(SQLStepRestoreInfo step)
+            {
+                return step.type == logType && step.CoversLSN(lsn);
+            });
+        }
     }    
     
 }
